The plugin's default settings exist only inside the install step. The rich-text pattern and the switch-button flag are set there and then saved, and no other code can reach them. Once an admin has changed these settings, the only way back to the shipped values is to uninstall and reinstall the plugin. That also runs every other install and uninstall step.

We want a way to put the settings back to the values a fresh install uses, without a reinstall. Other code, such as a configuration page, should also be able to read those default values.

Today `InstallSettings` builds a `PropertyTranslatorSettings` object inline, with `IsRichTextRegex = "<[^>]+>"` and `ShowSwitchButton = true`, and passes it to `_settingService.SaveSetting`. The method is protected and is an override of the base class's install hook. Presumably it runs only as part of the full install sequence. The default values are literals inside its object initializer, so nothing outside the method can see them.

The gap is a small feature: resetting to defaults. A user who has broken the rich-text pattern or hidden the switch button has no supported way back short of a reinstall. `UninstallSettings` deletes the settings and a reinstall saves them again. But the base class probably ties those hooks to the rest of setup, such as activity types, resources and permissions, so going that way means much more work than the task needs. A configuration page that wants a "restore defaults" button, or that wants to show the default next to the current value, also has nothing to call.

I am choosing three public pieces. The first is a pair of public constants, `DefaultIsRichTextRegex` and `DefaultShowSwitchButton`, that hold the two values. The second is a public static `CreateDefaultSettings()` that builds the settings object from those constants. The third is a public instance method `RestoreDefaultSettings()` that saves that object through the injected `ISettingService`. `InstallSettings` then calls `RestoreDefaultSettings()` instead of building the object itself, so install and reset cannot drift apart.

The code suggests one alternative: simply make `InstallSettings` callable from outside. It is a protected override of a base hook, though. Widening its access is not possible in C#, and its name says "install", not "reset". A separate public method is the honest surface.

I also considered making `RestoreDefaultSettings` virtual. I am keeping it non-virtual because `InstallSettings` now calls it. A subclass that overrode it would quietly change install behaviour as well. Callers who only want the values can use the static factory, which needs no service instance.

The constants are `const` rather than static readonly. A `const string` and a `const bool` are exactly the shapes these literals already have, and other code can use them in attribute arguments or switch cases if needed. One trade-off is that consumers compiled against the constants embed their values. That is acceptable for values that only change with a new plugin version.

The comments need care. The comment in `InstallSettings` that explains the defaults ("a text holding an HTML tag is rich text, and the editor offers the switch button") moves to `CreateDefaultSettings`, where the values are now set. The note that `SaveSetting` stores each property under its own key moves next to the `SaveSetting` call in `RestoreDefaultSettings`, since that call moves too. The comment in `UninstallSettings` says install and uninstall must name the same settings type. The factory now names that type, so the comment should say it covers settings saved on install and on restore. I am also widening the class summary to mention restoring defaults. I keep the fully qualified type name `QuaroRo.Nop.Plugins.PropertyTranslator.Infrastructure.PropertyTranslatorSettings`, as the file already does. Another imported namespace probably has a type of the same name, and the qualification avoids an ambiguity.

Here are the values before and after. Before, a fresh install saves `IsRichTextRegex` as "<[^>]+>" and `ShowSwitchButton` as true. Afterwards, a fresh install saves the same two values, because `CreateDefaultSettings` uses the constants that hold those literals. Suppose an admin later sets `ShowSwitchButton` to false and the pattern to "<b>". Today they stay that way until a reinstall. With the new method, calling `RestoreDefaultSettings()` saves "<[^>]+>" and true again over them.

There are some edge cases. `RestoreDefaultSettings` overwrites whatever is stored, and that is the point of a reset, so there is no merge. It saves through the same `SaveSetting(settings)` call that install uses, with no store argument. So it writes the same entries install writes, which are probably the store-independent ones. Store-specific overrides, if the platform keeps any, are probably left as they are. I am not trying to clear them here, because install never did either. Calling the method after uninstall would recreate the settings entries. That is harmless, but worth noting for whoever wires up a button. Every call to `CreateDefaultSettings` returns a new object, so callers cannot mutate a shared default.

Nothing else in this class changes. The constructor, the activity types, the resources and the permission provider stay exactly as they are. Existing callers, mainly the base setup flow calling `InstallSettings` and `UninstallSettings`, see identical behaviour.

A test should pin down three things. `CreateDefaultSettings()` returns an object whose `IsRichTextRegex` is "<[^>]+>" and whose `ShowSwitchButton` is true. `RestoreDefaultSettings()` calls `SaveSetting` on the settings service exactly once, with an object carrying those values. Triggering install through the base class produces the same saved values as before. A fourth check should confirm that two calls to `CreateDefaultSettings()` return distinct instances.

@@ -10,13 +10,23 @@
 namespace QuaroRo.Nop.Plugins.PropertyTranslator
 {
     /// <summary>
-    /// Represents an methods for quaroro plugin install and uninstall
+    /// Represents an methods for quaroro plugin install, uninstall and restoring default settings
     /// </summary>
     public class PropertyTranslatorQuaroRoSetupService : QuaroRoSetupService
     {
         private readonly ISettingService _settingService;
         private readonly IResourceService _resourceService;
         private readonly IPermissionProvider _permissionProvider;
+
+        /// <summary>
+        /// Default pattern that marks a text as rich text: any text holding an HTML tag
+        /// </summary>
+        public const string DefaultIsRichTextRegex = "<[^>]+>";
+
+        /// <summary>
+        /// Default visibility of the switch button in the editor
+        /// </summary>
+        public const bool DefaultShowSwitchButton = true;
 
         /// <summary>
         /// Every dependency except the settings service, resource service and permission provider
@@ -42,17 +52,31 @@
         /// </summary>
         protected override void InstallSettings()
         {
-            // These are the values a fresh install starts with: a text holding an HTML tag is
-            // rich text, and the editor offers the switch button.
-            var settings = new QuaroRo.Nop.Plugins.PropertyTranslator.Infrastructure.PropertyTranslatorSettings()
+            // A fresh install starts with the default values.
+            RestoreDefaultSettings();
+        }
+
+        /// <summary>
+        /// Creates the settings a fresh install starts with
+        /// </summary>
+        public static QuaroRo.Nop.Plugins.PropertyTranslator.Infrastructure.PropertyTranslatorSettings CreateDefaultSettings()
+        {
+            // A text holding an HTML tag is rich text, and the editor offers the switch button.
+            return new QuaroRo.Nop.Plugins.PropertyTranslator.Infrastructure.PropertyTranslatorSettings()
             {
-                IsRichTextRegex = "<[^>]+>",
-                ShowSwitchButton = true
+                IsRichTextRegex = DefaultIsRichTextRegex,
+                ShowSwitchButton = DefaultShowSwitchButton
             };
+        }
 
+        /// <summary>
+        /// Restores the default settings, overwriting the stored values
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
             // SaveSetting stores each property of the settings class as its own setting entry, so
             // a renamed property is saved under a new key.
-            _settingService.SaveSetting(settings);
+            _settingService.SaveSetting(CreateDefaultSettings());
         }
 
         /// <summary>
@@ -60,8 +84,8 @@
         /// </summary>
         protected override void UninstallSettings()
         {
-            // Removes the settings of the same class saved on install, so both methods must name
-            // the same settings type.
+            // Removes the settings of the same class saved on install and on restoring defaults, so
+            // these methods must name the same settings type.
             _settingService.DeleteSetting<QuaroRo.Nop.Plugins.PropertyTranslator.Infrastructure.PropertyTranslatorSettings>();
         }
 
